ListOcorrencias can only be narrowed by the code and description in the filter object, and every row that comes back from PR_OCORRENCIA_LISTA goes into the list. A screen with a free search box has no way to ask for occurrences whose description holds several typed words in any order, or to be forgiving about accents and capitals.

Let a caller of ListOcorrencias optionally pass a search text together with the filter object, and get only the occurrences whose description contains every word of it, ignoring case and accents. A missing or blank text must narrow nothing, and existing calls must behave as they do today.

ListOcorrencias takes one filter object, puts its code and description into parameters and runs PR_OCORRENCIA_LISTA. The read loop then does one thing per row: it calls PopulateObjectReader and adds the result to objListOcorrencias. Nothing in C# decides whether a row belongs in the list, so whatever the procedure returns is what the caller gets. That is fine for a plain listing, but it leaves a search box with nothing but the single description value in the filter object.

The need is for a second, looser kind of narrowing. Someone looking for an occurrence tends to type a couple of words they remember, not necessarily in the stored order, and often without accents. How the procedure compares its description parameter is decided in the database, and I would have to check it there; in any case the parameter carries one string, not a set of words. I want the word search to have a meaning that is stated and kept in this class.

One route is to reuse desc_ocorrencia of the filter object and split it into words before the call. I reject that because it changes what current callers get: the value they place there goes to the procedure today and has to keep going there unaltered. Another route is a new procedure parameter, but that needs a database change shipped in step with the code, and it would put the accent rule at the mercy of the collation. Testing each mapped row in the read loop needs neither, and PopulateObjectReader already gives me the description.

So I keep the one-argument ListOcorrencias with its signature and let it call a two-argument form with null as the text. The two-argument form holds the existing body. Callers who pass only the filter object compile as before, and since a null text produces no words, every row is accepted and the list has the same content in the same order. The search text works on top of the filter object, so a row has to come back from the procedure first and then pass the word test.

The text is split on white space with empty entries removed. Null gets its own branch returning an empty array, because Split cannot be called on it. A text of three spaces also gives zero words, so a user who leaves the box blank sees the whole listing and not an empty one. I do the split once, ahead of the try, so the loop reuses the same array for every row and the release of the reader in the finally is untouched.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain string.IndexOf with an ignore-case StringComparison would handle capitals but still treat í and i as different letters, which is exactly the miss that matters with Portuguese descriptions. I take the CompareInfo of the invariant culture so that the same text finds the same rows whatever culture the server thread happens to run under. This needs System.Globalization among the usings.

Take a row described as "Avaria de veículo" and another as "Avaria de carga", both returned by the procedure. Under the present loop both are added, and there is no argument through which the caller could say otherwise. With the text "veiculo avaria" the words are "veiculo" and "avaria". The first row contains both, since the accent and the capital A are ignored and order plays no part, so it stays. The second contains "avaria" but not "veiculo", so it is left out. With null or "   " both rows stay, as they do now.

A row may come out of DBNullString with a null description, depending on how that helper treats DBNull. When there are words to find, such a row cannot contain them, so it is rejected before IndexOf is reached, which would otherwise throw on a null source. When there are no words the loop over them never runs, and the row is kept just as it is today. An empty description needs no special case, because an ordinary word is simply not found in it.

The match is by containment, not by whole word: "carga" also finds "Descarga". I accept that, because it lets a user type the beginning of a word and see results, and the comment on the new form says so. The cost is that rows are still fetched and mapped before being dropped. For a list of occurrence types, which is probably short, that is a reasonable price, and a caller can still narrow through the filter object. The comment at the top of the file also needs a sentence, since it describes the listing and would otherwise leave this step out.

Tests should pin the word rule first: words in reverse order, differing case, a missing accent, and one word absent out of two. Next come the null and blank texts, each giving the same list as the one-argument call, including a row with a null description. A last case should combine a filter object with a text, confirming that both conditions apply and that the surviving rows keep the order in which the reader delivered them.

@@ -2,11 +2,13 @@
  * Lists occurrence records. ListOcorrencias puts the occurrence code and description from the
  * filter object into parameters, runs PR_OCORRENCIA_LISTA through DataExecuteNullableReader, and
  * PopulateObjectReader maps every row into an Ocorrencias. Once a reader has been obtained, it is
- * closed and disposed in a finally.
+ * closed and disposed in a finally. When a search text is given as well, only the rows whose
+ * description contains all of its words are kept; that test is made here, not in the procedure.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DrasaZa.data;
 using System.Data.SqlClient;
 using DrasaZa.business;
@@ -35,10 +37,21 @@
         /// </summary>
         public List<Ocorrencias> ListOcorrencias(Ocorrencias objVO)
         {
+            return ListOcorrencias(objVO, null);
+        }
+
+        /// <summary>
+        /// Lists by the filter object and keeps only the rows whose description contains every
+        /// word of textoBusca, in any order and ignoring case and accents. A word also matches
+        /// inside a longer one. A null or blank text keeps every row.
+        /// </summary>
+        public List<Ocorrencias> ListOcorrencias(Ocorrencias objVO, string textoBusca)
+        {
 
             List<Ocorrencias> objListOcorrencias = new List<Ocorrencias>();
             SqlParameter[] objSqlParameter;
             NullableDataReader dr = null;
+            string[] palavras = SepararPalavras(textoBusca);
 
             try
             {
@@ -54,7 +67,11 @@
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_OCORRENCIA_LISTA", objSqlParameter);
                 while (dr.Read())
                 {
-                    objListOcorrencias.Add(PopulateObjectReader(dr));
+                    Ocorrencias objOcorrencias = PopulateObjectReader(dr);
+                    if (ContemPalavras(objOcorrencias.desc_ocorrencia, palavras))
+                    {
+                        objListOcorrencias.Add(objOcorrencias);
+                    }
                 }
             }
             catch (Exception err)
@@ -88,6 +105,40 @@
             return objOcorrencias;
         }
 
+        /// <summary>
+        /// Splits the search text on white space. A null or blank text gives no words.
+        /// </summary>
+        private string[] SepararPalavras(string textoBusca)
+        {
+            if (textoBusca == null)
+            {
+                return new string[0];
+            }
+
+            return textoBusca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the description contains every word. With no words any description passes,
+        /// even a null one; with words a null description never does.
+        /// </summary>
+        private bool ContemPalavras(string descricao, string[] palavras)
+        {
+            // The invariant culture keeps the result independent of the server's settings.
+            CompareInfo objCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (string palavra in palavras)
+            {
+                if (descricao == null || objCompareInfo.IndexOf(descricao, palavra, opcoes) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
 
     }
